When an encrypted key is unwrapped with a collection of known certificates, the caller gets the key bytes back but cannot learn which certificate did the work. With several certificates in the collection, for instance during a certificate rollover, it is impossible to say which one a message was encrypted for without repeating the trial outside. After a call, the decrypting object should be able to report the certificate that unwrapped the key, and report none when no supplied certificate was used or the call failed. Returned bytes, certificate order and exceptions must stay as they are.

DecryptEncryptedKeyFromKnownCertificates takes an EncryptedKey and a certificate collection and returns a byte array or null. For an X509Data clause it walks the collection, takes each certificate whose PrivateKey is an RSA key, and calls DecryptKey on the cipher value. The first call that does not throw a CryptographicException ends the method with its bytes. At that moment the loop holds the matching certificate in the enumerator's Current, and then drops it.

That lost fact is useful. The comment above the first loop says the certificates are tried without comparing them to the X509Data contents, so the document's own hint about the recipient is not consulted either. Someone with an old and a new certificate in the collection gets the same kind of answer whichever one fits, and cannot tell when the old one stops being needed. The only way to find out today is to repeat the trial outside this class, either calling the method with one certificate at a time or duplicating its padding choice and its exception handling.

The caller I know of is the transmitter class, which builds an EncryptedXmlExt from a message and assigns the result of this method, called with an encryption key and an extra store, to a byte array. That has to go on compiling and receiving the same bytes. So the return type and the parameters stay as they are, and the new information has to come by a side route that nobody is forced to read.

I choose a public read-only property, UnwrappingCertificate, with a private setter. An out parameter would need a second public method beside the first, with the same long name and a body that must be shared. A small result class would break the assignment to a byte array. The object already carries per-instance working state in xmlDsigSearchDepthCounter, so one more piece of state about the latest call fits how the class is built. The price is that an instance shared between threads could report another call's certificate, but the existing counter is no more suited to sharing than this is.

State that outlives a call needs a clear rule, and mine is that it always describes the latest call. I therefore set the property to null as the first statement of the method, ahead of the check that throws ArgumentNullException for a null key. If the reset came after the checks, a call that fails on a null key or returns early for a missing KeyInfo would leave the previous certificate standing, and a reader would connect it to the wrong message. With the reset first, a throw or a null result always goes with a null property.

The certificate has to be recorded in two places, because the clause for a generic KeyInfoNode has its own copy of the trial loop. The two copies differ only in form: one tests Current for null and then matches PrivateKey as RSA, the other uses a null-conditional access with an as cast. Both compute fOAEP from the same expression, both swallow CryptographicException and go on, and both are followed by a break. Adding the same assignment to each would work, but then two loops would have to be kept in step about what counts as success.

So I move the trial into one private method, DecryptKeyFromCertificates, and let both clauses call it. It decides fOAEP once, since the value depends on the encrypted key and not on the certificate. It then goes through the collection in its own order, skips null entries and those without an RSA private key, and calls DecryptKey with the same arguments as before. The assignment to UnwrappingCertificate sits after DecryptKey has returned, so a certificate whose key does not fit is never recorded, not even briefly.

Each clause then returns the bytes if the helper gives any, and otherwise falls through to the break that is already there. The comment about later KeyInfo clauses not being examined therefore remains true. I also keep the PrivateKey access outside the try block, as it is in both present loops. If reading that property throws, the exception leaves the method today, and it should leave it tomorrow as well; pulling it inside would quietly turn some failures into a skipped certificate.

Take a collection of three certificates: A has no private key, B has an RSA key that does not fit, and C has the key that the message was encrypted for, wrapping a 32-byte content key. Under the present lines A is skipped, B throws a CryptographicException that is caught, and C gives the 32 bytes, with nothing to tell that it was C. Under the new lines the walk is identical and the same 32 bytes come back, and UnwrappingCertificate is C. If the same instance is then called with only A and B, the method returns null both now and afterwards, and the property goes from C to null.

The header comment lists other ways a key can be found: a named key, a RetrievalMethod reference, a nested EncryptedKey. None of those goes through the trial of the supplied collection, so the property stays null for them. That is the honest answer, even where the inherited decryption probably consults certificates of its own, because this class does not learn which one that would be. The property's summary says this, so that a null beside valid bytes is not read as a fault.

What the property promises is exactly what the loops already treat as success, namely that DecryptKey returned without a CryptographicException. I do not add a comparison with the X509Data contents, since that would be a different rule and might disagree with the bytes that are returned. The object handed out is the instance from the caller's own collection, not a copy, so its lifetime remains the caller's business.

A test should wrap a known key for the last of several RSA certificates and check both the bytes and that the property is that very instance, once with an X509Data clause and once with a generic KeyInfoNode. A second call on the same object with only unsuitable certificates should give null for both, and a call with a null key should throw ArgumentNullException and still leave the property null. One more case, a key found through a name and not a certificate, should return bytes with a null property. It is also worth holding two fitting entries in the collection to pin down that the first in order wins.

@@ -4,7 +4,8 @@
  * clauses in order, and the first usable clause decides the result. That clause can be a named key
  * in keyNameMapping, each certificate's RSA key, a RetrievalMethod reference resolved in the
  * document given to the constructor, or a nested EncryptedKey. RetrievalMethod resolution is
- * counted in an instance field and refused beyond a fixed depth.
+ * counted in an instance field and refused beyond a fixed depth. After a call,
+ * UnwrappingCertificate tells which of the supplied certificates unwrapped the key.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         private readonly XmlDocument document;
         private static volatile ResourceManager _resMgr;
 
+        /// <summary>
+        /// The supplied certificate whose RSA key unwrapped the key in the latest call to
+        /// DecryptEncryptedKeyFromKnownCertificates. Null when that call returned null or threw,
+        /// and when the key came from a clause that does not try the supplied certificates.
+        /// </summary>
+        public X509Certificate2 UnwrappingCertificate { get; private set; }
+
         public EncryptedXmlExt(XmlDocument doc)
             : base(doc)
         {
@@ -46,10 +54,13 @@
         /// <summary>
         /// Returns the unwrapped key bytes, or null when the key has no KeyInfo, when no clause
         /// applies, or when every known certificate fails. Throws ArgumentNullException for a null
-        /// key.
+        /// key. Every call sets UnwrappingCertificate anew.
         /// </summary>
         public byte[] DecryptEncryptedKeyFromKnownCertificates(EncryptedKey encryptedKey, X509Certificate2Collection knownCertificate2Collection)
         {
+            // Cleared before anything can throw, so it never describes an earlier call.
+            UnwrappingCertificate = null;
+
             if (encryptedKey == null)
                 throw new ArgumentNullException(nameof(encryptedKey));
             if (encryptedKey.KeyInfo == null)
@@ -82,26 +93,9 @@
                 {
                     // Each certificate with an RSA private key is tried in turn, without comparing
                     // it to the X509Data contents.
-                    var certificate2Enumerator = knownCertificate2Collection.GetEnumerator();
-                    while (certificate2Enumerator.MoveNext())
-                    {
-                        if (certificate2Enumerator.Current != null)
-                        {
-                            if (certificate2Enumerator.Current.PrivateKey is RSA key)
-                            {
-                                bool fOAEP = encryptedKey.EncryptionMethod != null && encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
-                                // A CryptographicException means this certificate's key did not
-                                // fit, so the next certificate is tried.
-                                try
-                                {
-                                    return DecryptKey(encryptedKey.CipherData.CipherValue, key, fOAEP);
-                                }
-                                catch (CryptographicException)
-                                {
-                                }
-                            }
-                        }
-                    }
+                    byte[] keyBytes = DecryptKeyFromCertificates(encryptedKey, knownCertificate2Collection);
+                    if (keyBytes != null)
+                        return keyBytes;
 
                     // Once every certificate has failed, the loop ends and null is returned; later
                     // KeyInfo clauses are not examined.
@@ -112,22 +106,9 @@
                 // X509Data.
                 if (keyInfoEnum.Current is KeyInfoNode)
                 {
-                    var certificate2Enumerator = knownCertificate2Collection.GetEnumerator();
-                    while (certificate2Enumerator.MoveNext())
-                    {
-                        var key = certificate2Enumerator.Current?.PrivateKey as RSA;
-                        if (key != null)
-                        {
-                            bool fOAEP = encryptedKey.EncryptionMethod != null && encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
-                            try
-                            {
-                                return DecryptKey(encryptedKey.CipherData.CipherValue, key, fOAEP);
-                            }
-                            catch (CryptographicException)
-                            {
-                            }
-                        }
-                    }
+                    byte[] keyBytes = DecryptKeyFromCertificates(encryptedKey, knownCertificate2Collection);
+                    if (keyBytes != null)
+                        return keyBytes;
 
                     break;
                 }
@@ -185,6 +166,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries each certificate's RSA private key in collection order. The first success is
+        /// recorded in UnwrappingCertificate; null is returned when no certificate fits.
+        /// </summary>
+        private byte[] DecryptKeyFromCertificates(EncryptedKey encryptedKey, X509Certificate2Collection certificates)
+        {
+            bool fOAEP = encryptedKey.EncryptionMethod != null && encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate?.PrivateKey is RSA key)
+                {
+                    // A CryptographicException means this certificate's key did not fit, so the
+                    // next certificate is tried.
+                    try
+                    {
+                        byte[] keyBytes = DecryptKey(encryptedKey.CipherData.CipherValue, key, fOAEP);
+                        UnwrappingCertificate = certificate;
+                        return keyBytes;
+                    }
+                    catch (CryptographicException)
+                    {
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private bool IsOverXmlDsigRecursionLimit()
         {
             return xmlDsigSearchDepthCounter > XML_DSIG_SEARCH_DEPTH;
